If Redis cannot be reached at the moment session storage first needs it, the storage stays broken until the application restarts: every later read, write, presence check or removal fails with that first error, even once Redis is back. A failed connection attempt should affect only the calls that were waiting on it, and a later call should try again. The asynchronous members should also not hold their thread while the connection is being made. It is acceptable that calls during an outage take as long as a connection attempt instead of failing at once.

The storage opens Redis through m_connection, a Lazy<ConnectionMultiplexer> built from nothing but a factory delegate that calls ConnectionMultiplexer.Connect. The Database property reads m_connection.Value, and every operation goes through Database. When the first connect succeeds this works well: one multiplexer is made and then serves every later call, which is how the library is meant to be used.

The trouble is what Lazy does when the factory throws. Built from a delegate alone, it uses the ExecutionAndPublication mode, and in that mode an exception from the factory is kept as well as a value. Each later read of Value rethrows the stored exception and never runs the factory again. So one bad moment at the first access decides the fate of the whole object.

The object lives as long as the process, because the storage is registered as the single ISessionStorage instance in the container. No later request gets a fresh one with a fresh Lazy. An application that starts a few seconds before Redis is ready loses its sessions until somebody restarts it, although nothing is wrong any more.

Take ContainsKeyAsync with client id "abc" and key "Filter", called first while Redis is down and then again after it is up. Under the present lines the first call runs Connect, which throws a RedisConnectionException, and Lazy keeps it. The second call reads Value, gets the same exception back, and never asks Redis about "session:abc:filter". Under the new lines the first call still fails with a RedisConnectionException, but the second sees that the remembered attempt is faulted, starts another, and goes on to KeyExistsAsync with the real answer.

The smallest remedy is to pass LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. I don't want it, because in that mode several threads may run the factory at once and all but one result is thrown away. A discarded multiplexer is an open connection that nobody disposes, and a busy application making its first session calls in parallel is just where that happens. It would trade a stuck failure for leaked connections.

A plain lock around a blocking Connect would also retry, but it behaves badly while Redis is down. Callers would queue on the lock, and each in turn would make its own attempt and wait out its own connect timeout, so the tenth caller would wait about ten timeouts. Retrying makes this matter more than it does today, since at present only the first failure is slow and every later one is immediate.

So I remember the attempt itself, as a Task<ConnectionMultiplexer>. GetConnectionAsync takes a short lock, starts an attempt if there is none or if the last one faulted or was cancelled, and returns the task. Everyone who arrives while it is running awaits the same task and shares its outcome, good or bad. The lock covers only the decision and the start of the attempt, never the wait for its result. Once a task has completed successfully it is returned for good, so there is still a single connection.

With two PutAsync calls arriving together during an outage, the first finds m_connectionAttempt null and starts an attempt, while the second finds it running and awaits it. Both fail when it fails, after one connect timeout rather than two. A third call after that finds IsFaulted true and begins a new attempt. If Redis has returned by then, the third write succeeds and all that follow use its connection.

Using ConnectAsync has a second benefit that belongs to the same problem. Today the asynchronous members reach Connect through a property getter, so the thread that calls PutAsync or RemoveAsync is blocked for the whole attempt. That is tolerable when it can happen once per process, but not when it may recur throughout an outage. The await in GetDatabaseAsync uses ConfigureAwait(false) like the Redis calls around it, which matters because the synchronous members block on the asynchronous ones.

A property cannot be awaited, so Database gives way to GetDatabaseAsync and each operation takes its database into a local first. In PutAsync that one local serves both branches of the expiry test, and in the read it serves both the StringGetAsync and the sliding KeyExpireAsync. The expiry choice, the keys, the bytes written and the condition for the sliding refresh stay exactly as they are, so entries already in Redis remain readable.

I keep the connect step as a delegate, much as the Lazy did, so the constructor still parses the configuration once and still opens nothing. If ConnectAsync were to throw directly instead of returning a faulted task, for instance over a malformed connection setting, the exception leaves the lock, no new attempt is recorded, and the next call tries again. A connection set up with AbortOnConnectFail off is not affected by the original fault in the same way, since connecting then returns a multiplexer that keeps trying on its own. That case needs nothing special here. Connections that drop after being opened are likewise left to the multiplexer, because their attempt has completed successfully.

Some things change for callers, and I accept them. While Redis is down, a call that starts after a failure now waits for a new attempt instead of receiving the stored error at once. The cancellation tokens on the asynchronous members are not used by the Redis calls now, and I leave them that way; letting one caller's token cancel an attempt that others share would be wrong, and abandoning only the wait is a separate decision. I also add no delay between attempts, because sharing already limits them to one at a time.

A test should point the storage at a local port with nothing listening, check that the first call throws a RedisConnectionException, then start Redis on that port and check that PutAsync followed by GetAsync on the same instance returns the value. That is the case that fails today. A second test should start several calls together against a fresh Redis and check from the server's client list that they did not each open their own multiplexer. A third, worth having with the port closed, is that several simultaneous calls all fail in roughly the time of one attempt.

@@ -3,6 +3,9 @@
  * as UTF-8 JSON that names the value's type, so an untyped read rebuilds the same type. Writes set
  * the expiration timeout as the key's time to live, and in sliding mode a read that finds the
  * entry sets it again. The synchronous members block on the asynchronous ones.
+ *
+ * Redis is connected by the first call that needs it. Calls that arrive meanwhile share that
+ * attempt; if it fails they all fail, and the next call after that starts a new attempt.
  */
 using System;
 using System.Text;
@@ -34,19 +37,57 @@
             TypeNameHandling = TypeNameHandling.Auto
         };
 
-        private readonly Lazy<ConnectionMultiplexer> m_connection;
+        /// <summary>
+        /// Starts an attempt to connect to the configured Redis.
+        /// </summary>
+        private readonly Func<Task<ConnectionMultiplexer>> m_connect;
+
+        /// <summary>
+        /// Guards m_connectionAttempt; held only to choose or start an attempt, never to wait for one.
+        /// </summary>
+        private readonly object m_connectionLock = new object();
+
+        /// <summary>
+        /// The latest attempt to connect: null before the first call, and kept for good once it
+        /// has succeeded.
+        /// </summary>
+        private Task<ConnectionMultiplexer> m_connectionAttempt;
+
         private readonly SessionExpirationSettings m_expirationSettings;
 
         public NoSqlSessionStorage(SessionExpirationSettings expirationSettings)
         {
             m_expirationSettings = expirationSettings;
             var configuration = NoSqlCacheConfiguration.Parse(CustomSettings.Config.NoSqlCache);
-            // Redis is connected only at the first Database access, and that single connection
-            // then serves every later call.
-            m_connection = new Lazy<ConnectionMultiplexer>(() => ConnectionMultiplexer.Connect(configuration.Connection));
+            // Nothing is connected here; the first call that needs Redis does that.
+            m_connect = () => ConnectionMultiplexer.ConnectAsync(configuration.Connection);
         }
 
-        private IDatabase Database => m_connection.Value.GetDatabase();
+        /// <summary>
+        /// Gives the database of the shared connection, connecting first if that is still to be done.
+        /// </summary>
+        private async Task<IDatabase> GetDatabaseAsync()
+        {
+            var connection = await GetConnectionAsync().ConfigureAwait(false);
+            return connection.GetDatabase();
+        }
+
+        /// <summary>
+        /// Returns the attempt that is running or has succeeded, so that a single connection serves
+        /// every call. A failed attempt is not kept: the next call replaces it with a new one.
+        /// </summary>
+        private Task<ConnectionMultiplexer> GetConnectionAsync()
+        {
+            lock (m_connectionLock)
+            {
+                if (m_connectionAttempt == null || m_connectionAttempt.IsFaulted || m_connectionAttempt.IsCanceled)
+                {
+                    m_connectionAttempt = m_connect();
+                }
+
+                return m_connectionAttempt;
+            }
+        }
 
         /// <summary>
         /// Client id "abc" and key "Filter" give "session:abc:filter", so keys differing only in
@@ -91,23 +132,26 @@
         {
             var json = JsonConvert.SerializeObject(obj, typeof(object), s_serializerSettings);
             var expiry = Expiry;
+            var database = await GetDatabaseAsync().ConfigureAwait(false);
             // The write replaces any earlier value; with a 20-minute timeout the entry vanishes 20
             // minutes later unless a sliding read restarts it.
             if (expiry.HasValue)
-                await Database.StringSetAsync(GetKey(clientId, key), Encoding.UTF8.GetBytes(json), expiry.Value).ConfigureAwait(false);
+                await database.StringSetAsync(GetKey(clientId, key), Encoding.UTF8.GetBytes(json), expiry.Value).ConfigureAwait(false);
             else
-                await Database.StringSetAsync(GetKey(clientId, key), Encoding.UTF8.GetBytes(json)).ConfigureAwait(false);
+                await database.StringSetAsync(GetKey(clientId, key), Encoding.UTF8.GetBytes(json)).ConfigureAwait(false);
         }
 
         public async Task<bool> ContainsKeyAsync(string clientId, string key, CancellationToken cancellationToken = default)
         {
+            var database = await GetDatabaseAsync().ConfigureAwait(false);
             // Only tests presence; unlike a read it does not restart the entry's life.
-            return await Database.KeyExistsAsync(GetKey(clientId, key)).ConfigureAwait(false);
+            return await database.KeyExistsAsync(GetKey(clientId, key)).ConfigureAwait(false);
         }
 
         public async Task<bool> RemoveAsync(string clientId, string key, CancellationToken cancellationToken = default)
         {
-            return await Database.KeyDeleteAsync(GetKey(clientId, key)).ConfigureAwait(false);
+            var database = await GetDatabaseAsync().ConfigureAwait(false);
+            return await database.KeyDeleteAsync(GetKey(clientId, key)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -116,7 +160,8 @@
         private async Task<string> ReadAsync(string clientId, string key)
         {
             var redisKey = GetKey(clientId, key);
-            var value = await Database.StringGetAsync(redisKey).ConfigureAwait(false);
+            var database = await GetDatabaseAsync().ConfigureAwait(false);
+            var value = await database.StringGetAsync(redisKey).ConfigureAwait(false);
             if (value.IsNull)
             {
                 return null;
@@ -126,7 +171,7 @@
             // so an entry that expires between them is still returned.
             if (m_expirationSettings.ExpirationSettings.ExpirationMode == ExpirationMode.Sliding && Expiry != null)
             {
-                await Database.KeyExpireAsync(redisKey, Expiry).ConfigureAwait(false);
+                await database.KeyExpireAsync(redisKey, Expiry).ConfigureAwait(false);
             }
 
             // PutAsync stored UTF-8 bytes, so they are decoded the same way.
